The test that starts the service under mono-service and stops it with SIGTERM copes badly when something goes wrong. If the lock file is there but still empty, the test goes on without a process id and fails much later with a misleading result. If a check fails while the service runs, the service is left behind. We want a clear failure when no process id arrives, and no service or lock file left over once the id is known.

ServiceStartsAndStopsOnSigterm takes the existence of the lock file as the sign that the service is up, and then reads the process id from it. Those are two different events: a file can exist before anything is written into it. The wait loop ends as soon as File.Exists is true, and the text is used without checking that it is a number. If the file never appears, the loop simply runs out and File.ReadAllText throws a FileNotFoundException, which says little about the service.

The empty file is the nasty case, because the present lines carry on with it. The text "" gives proc the value "/proc/", a directory that exists on any Linux machine, so the check that the service is alive passes without looking at any process. proc.Substring(6) is then "", kill gets "-TERM " with no target, the second loop uses all its 100 turns because "/proc/" never goes away, and the test fails at Assert.False(Directory.Exists(proc)) as if the service had ignored SIGTERM. With my lines, the same empty file makes the int.TryParse fail, so the wait goes on; once the file reads "4711", WaitForPid returns 4711 and proc is "/proc/4711".

I wait for the content rather than adding a fixed sleep after the file appears, since a sleep only makes the race rarer. The limit stays at 50 turns of 100 ms, so a normal start takes no longer than before. When no positive number arrives, the helper returns 0 and the test fails at once with a message naming the lock file. I assume mono-service writes the id in one go; a half-written number would still parse, but guarding against that needs knowledge of the file format that I would rather not build in.

The second gap is what happens after the id is known. Today a failing check leaves the test immediately, so a service that ignores SIGTERM keeps running and keeps its lock file. I put the checks in a try block, and the finally block sends KILL if the process directory is still there and deletes the lock file. A killed process probably can't remove that file itself, and File.Delete does nothing when the file is already gone, so the successful path is unaffected. The cleanup comes after both assertions, so it can't hide a service that fails to stop or to remove its lock file.

All existing checks stay: the process must be alive after three seconds, must disappear after SIGTERM, and must take its lock file with it. The first of them becomes sharper, because it now always looks at a numbered process. What the test newly pins down is that a usable process id really arrives. One case remains without cleanup: if no id comes, there is nothing to signal, so I leave whatever lock file exists in place, where it can help to find out what happened.

@@ -58,6 +58,19 @@
 		}
 	}
 
+	// Waits up to five seconds for a process id in the lock file, which may exist still empty
+	// before the id is written; 0 when none comes.
+	static int WaitForPid(string lockFile)
+	{
+		for (int i = 0; i < 50; i++) {
+			int pid;
+			if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid) && pid > 0)
+				return pid;
+			Thread.Sleep(100);
+		}
+		return 0;
+	}
+
 	// Writes the raw requests on one connection and reads everything up to its close.
 	static string Exchange(int port, string requests)
 	{
@@ -226,13 +239,22 @@
 		string lockFile = Path.Combine(Path.GetTempPath(), "wssvc" + Guid.NewGuid().ToString("N") + ".lock");
 		Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " LANSANIA.Web.WebServer.Service.exe")
 			{ WorkingDirectory = BinDir, UseShellExecute = false }).WaitForExit();
-		for (int i = 0; i < 50 && !File.Exists(lockFile); i++) Thread.Sleep(100);
-		string proc = "/proc/" + File.ReadAllText(lockFile).Trim();
-		Thread.Sleep(3000);
-		Assert.True(Directory.Exists(proc));
-		Process.Start("kill", "-TERM " + proc.Substring(6)).WaitForExit();
-		for (int i = 0; i < 100 && Directory.Exists(proc); i++) Thread.Sleep(100);
-		Assert.False(Directory.Exists(proc));
-		Assert.False(File.Exists(lockFile));
+		int pid = WaitForPid(lockFile);
+		Assert.True(pid > 0, "No process id in " + lockFile);
+		string proc = "/proc/" + pid;
+		try {
+			Thread.Sleep(3000);
+			Assert.True(Directory.Exists(proc));
+			Process.Start("kill", "-TERM " + pid).WaitForExit();
+			for (int i = 0; i < 100 && Directory.Exists(proc); i++) Thread.Sleep(100);
+			Assert.False(Directory.Exists(proc));
+			Assert.False(File.Exists(lockFile));
+		}
+		finally {
+			// A failed check must not leave the service running or its lock file behind.
+			if (Directory.Exists(proc))
+				Process.Start("kill", "-KILL " + pid).WaitForExit();
+			File.Delete(lockFile);
+		}
 	}
 }
